Which background music a map gets is decided by a hard-coded chain of map names inside the map-building code: eight city maps get sound 13 and every other map gets 14. Giving a new map its own track, changing the fallback track, or letting a map start without music all mean editing that condition. I want the music for each map name, and the default for all other maps, to be settable at runtime. A map should also be able to start no music at all. Existing maps must keep the tracks they play today.

Today `Create` destroys any current world, builds a new `MapWorld`, and sets the camera colour. It then picks a sound index with a long `if` over eight `rolan_city_*` names. Those names get 13 and everything else gets 14, and the chosen index always goes to `LoadSoundAsyncBGM`, whose callback plays the clip. The mapping lives only as literals in a condition, so nothing outside this method can see it or change it. The only way to add a map with its own music, or to change what "everything else" plays, is to grow that condition. There is also no way for a map to opt out of starting music: every `Create` call loads a track.

I want the name-to-index mapping as data held by the controller. A `Dictionary<string, int>` keyed by map name, plus a default index, captures exactly what the condition expresses today. The constructor seeds the dictionary with the same eight city names at 13 and sets the default to 14, so every map resolves to the index it resolves to now unless someone changes it. `System.Collections.Generic` is already imported, so no new using is needed.

For callers I expose small public methods. `SetMapBGM(name, index)` sets one map's choice. `ResetMapBGM(name)` drops it so the map falls back to the default. `SetDefaultBGM(index)` changes the fallback. `GetMapBGM(name)` reports what `Create` would use. Keeping the lookup in `GetMapBGM` and having `Create` call it means there is one place that decides, and the getter can never disagree with what `Create` does.

For "no music" I use a negative index. `Create` only calls `LoadSoundAsyncBGM` when the resolved index is zero or greater. I considered a separate boolean per map, but that adds a second table that must agree with the first. A sound index below zero has no meaning as a real clip anyway, so it works well as the opt-out. I have no stop call in this file, so a negative index means `Create` starts no new track. Whatever is already playing is left alone. I say exactly that in the comments rather than promising silence.

Why not move the table into `MapWorld` or data files? The music choice is made here, in the controller. `CreateMapScene` deliberately plays nothing, and the cut scene uses it that way. A world-level setting would blur that split, and a data-file format would be a stored format that other code might come to rely on. Keeping the table in the controller leaves `CreateMapScene` untouched. It still plays no music and never consults the table.

For edge cases, a `null` name would make the dictionary throw `ArgumentNullException`. The old string comparisons quietly treated `null` as "other map" and gave 14. So `GetMapBGM` checks for `null` before `TryGetValue` and returns the default, which preserves that outcome. The setters simply ignore a `null` name. Names stay case-sensitive, matching the `==` comparisons they replace. Changing a choice after a world is built does not restart its music, since the index is only read inside `Create`. The method comments state that.

Some examples with concrete values. Under the present lines, `Create("rolan_city_market")` matches the second alternative, sets `soundIndex` to 13, and loads clip 13. Under the new lines the dictionary holds "rolan_city_market" → 13, so `GetMapBGM` returns 13, which passes the `>= 0` test and loads clip 13. `Create("field_01")` falls to the `else` today and loads 14. With the new lines there is no entry, so it returns `mDefaultBGMIndex`, which is 14, and loads 14. After `SetMapBGM("rolan_city_market", -1)`, the same `Create` resolves to -1 and skips `LoadSoundAsyncBGM` entirely. After `SetDefaultBGM(20)`, "field_01" loads 20 while the city maps still load 13.

The rest of `Create` keeps its order: destroy, build, register unit types, set the camera colour, request music, then dispatch `LoadMapComplete`. `MapScene` calls `cMap.Create(name)` after `Destroy` and then reads `GetMapWorld()`. That flow is unaffected, because the only thing that differs is where the index comes from. `GetMapWorld`, `Hide`, `Show`, `Destroy` and the debug `OnGUI` are untouched.

Comments must follow the change. The file header says `Create` "starts background music". I reword it to say the music follows the per-map choice. I also mention the setters and that a negative index makes `Create` start none. The old inline comment listing "13" and "14" moves into the constructor next to the seeding, where it is still true. The comment in `Create` keeps the note that the clip loads asynchronously and plays in the callback.

A test should check that all eight city names resolve to 13 and an unknown name and `null` resolve to 14 straight after construction. It should also check that `SetMapBGM` overrides one name without affecting the others, and that `ResetMapBGM` returns it to the default. `SetDefaultBGM` should change only maps without their own entry. Finally, a negative index should cause `Create` to skip the load request while still dispatching `LoadMapComplete`.

@@ -1,8 +1,10 @@
 /*
  * Builds and removes the single current MapWorld. Unit types carrying MapWorldUnitRegister, except
  * Decorate, are gathered from LoadDependencyInjection events and added to every world built later.
- * Create replaces any existing world and starts background music, while CreateMapScene does
- * neither. Both announce the new world with LoadMapComplete.
+ * Create replaces any existing world and starts the background music chosen for the map name,
+ * while CreateMapScene does neither. Both announce the new world with LoadMapComplete.
+ * The music can be chosen per map with SetMapBGM and for every other map with SetDefaultBGM;
+ * a negative sound index makes Create start no music for that map.
  */
 using UnityEngine;
 using System;
@@ -22,10 +24,28 @@
 		private ServerController cServer;
 		private MapWorld mMapWorld;
 		private List<Type> mUnitTypeList;
+		private Dictionary<string, int> mMapBGMIndex;
+		private int mDefaultBGMIndex;
 		
 		public MapController (IBundle bd) : base(bd)
 		{
 			mUnitTypeList = new List<Type>();
+			// The listed city maps use sound index 13 and every other map uses 14, unless changed
+			// through SetMapBGM or SetDefaultBGM.
+			mDefaultBGMIndex = 14;
+			mMapBGMIndex = new Dictionary<string, int>();
+			string[] cityMaps = {
+				"rolan_city_commercial",
+				"rolan_city_market",
+				"rolan_city_square",
+				"rolan_city_resident",
+				"rolan_city_government",
+				"rolan_city_tavern",
+				"rolan_city_industrial",
+				"rolan_city_southgate"
+			};
+			foreach (var cityMap in cityMaps)
+				mMapBGMIndex[cityMap] = 13;
 		}
 		public override void OnListener ()
 		{
@@ -53,6 +73,42 @@
 			return mMapWorld;
 		}
 		
+		/// <summary>
+		/// Chooses the background music that Create starts for the named map. A negative index
+		/// makes Create start no music for it. A world already built keeps what it started with.
+		/// </summary>
+		public void SetMapBGM(string name, int soundIndex)
+		{
+			if (name == null) return;
+			mMapBGMIndex[name] = soundIndex;
+		}
+		
+		/// <summary>
+		/// Drops the choice for the named map so that it falls back to the default music.
+		/// </summary>
+		public void ResetMapBGM(string name)
+		{
+			if (name == null) return;
+			mMapBGMIndex.Remove(name);
+		}
+		
+		/// <summary>
+		/// Chooses the music for every map without a choice of its own. A negative index makes
+		/// Create start no music for those maps.
+		/// </summary>
+		public void SetDefaultBGM(int soundIndex)
+		{
+			mDefaultBGMIndex = soundIndex;
+		}
+		
+		public int GetMapBGM(string name)
+		{
+			int soundIndex;
+			if (name != null && mMapBGMIndex.TryGetValue(name, out soundIndex))
+				return soundIndex;
+			return mDefaultBGMIndex;
+		}
+		
 		private GameObject mSoundEffect;
 		public void Create(string name)
 		{
@@ -65,25 +121,15 @@
 			// integer.
 			Camera.main.backgroundColor = ColorConvert.FromARGBInt(mMapWorld.ColorStage);
 			
-			int soundIndex;
-			// The listed city maps use sound index 13 and every other map uses 14. The clip loads
-			// asynchronously and plays in the callback.
-			if (name == "rolan_city_commercial" || 
-			    name == "rolan_city_market" || 
-			    name == "rolan_city_square" || 
-			    name == "rolan_city_resident" || 
-			    name == "rolan_city_government" || 
-			    name == "rolan_city_tavern" || 
-			    name == "rolan_city_industrial" ||
-			    name == "rolan_city_southgate")
+			// The clip loads asynchronously and plays in the callback. A negative index starts
+			// no music and leaves whatever is already playing untouched.
+			int soundIndex = GetMapBGM(name);
+			if (soundIndex >= 0)
 			{
-				soundIndex = 13;
-			} else {
-				soundIndex = 14;
+				Service.SoundResource.Instance.LoadSoundAsyncBGM(soundIndex, (sound) => {
+					Service.SoundResource.Instance.PlaySoundBGM(sound.Sound);
+				});
 			}
-			Service.SoundResource.Instance.LoadSoundAsyncBGM(soundIndex, (sound) => {
-				Service.SoundResource.Instance.PlaySoundBGM(sound.Sound);
-			});
 			
 			mBundle.Dispatch((int)SystemEvent.LoadMapComplete, mMapWorld);
 		}
